The Custom String Replacements dialog saves whatever rows it holds when OK is pressed, even rules that can never work. A row with an empty find term, or a row marked as Regex whose find term is not a valid regular expression, goes straight into the saved settings. The problem then only shows up later, when a conversion tries to apply the rule. OK should refuse to save such rules. It should point the user at the first bad row, say what is wrong with it, and keep the dialog open so the rule can be fixed or deleted.

When OK is pressed, `cmdOK_Click` clears `CustomStringReplacements.Replacements` right away and rebuilds it from the list view rows. It then clears `TorbeLio.StringReplacementsList` and refills it with one key and value pair per rule, calls `StringReplacements.LoadReplacements()`, sets `DialogResult` and closes. At no point does it ask whether a rule can actually be applied. The rows come from two places: the stored rules loaded in the constructor, and rules returned by the item dialog. So whatever those hold is accepted as it is.

Two kinds of row are broken no matter what the conversion does with them. The first is a row whose find term is empty. A new rule starts with empty terms, so this state is easy to reach. A plain string replace on the platform rejects an empty search string with an ArgumentException, and an empty regular expression matches at every position. Either way, the rule probably fails or does something absurd when it is applied. The second is a row whose Regex cell is Yes but whose find term does not parse as a pattern. The conversion probably builds a Regex from the key, and that throws an ArgumentException at conversion time, far from the dialog where the mistake was made.

For a concrete case, take one row with Regex set to Yes, the find term "(abc", a replacement "x", active and post-conversion. Today OK writes the key "(abc" with the value "x@true@true@false@false@false@false@true" and closes without complaint. With the new check, constructing a Regex from "(abc" throws. OK then selects that row, shows a warning that row 1's find term is not a valid regular expression, followed by the platform's own message, and returns without touching either list. A plain row with the find term "foo" and Regex set to No passes the check and is saved exactly as before.

The check belongs in `cmdOK_Click` itself, and it must run before the first `Clear()`. If it ran after the shared list had been cleared, a rejected OK would leave `CustomStringReplacements.Replacements` half rebuilt while the dialog stays open. A later Cancel would then leave that partial list in place for whatever reads it next. Running the check first means a rejected OK changes nothing: the shared list and the settings list stay as the constructor and the last save left them. Because `cmdOK` has no `DialogResult` of its own, returning early simply leaves the form open.

I considered putting the check in the item dialog, or at the point where `cmdAddCustomReplacment_Click` and `EditSelectedReplacement` accept its result. That would not cover rows that came from stored settings, which may already hold a bad pattern. It would also mean touching another class. Checking the rows at save time covers every source of rows in one place, and it reads the same cells the save loop reads. The find term comes from `FindTextColumn`, and the regex flag is true only when `RegexColumn` equals Yes, exactly as the save loop decides it. So the check and the save cannot disagree about which rows are regex rules.

I validate every row, including inactive ones. An inactive rule is still written to the settings, and the next time it is switched on it would fail in the same way. Rejecting it now keeps saved data loadable. The pattern is tested with a bare `new Regex(findTerm)` and no options. Match case and whole word probably change only options or wrapping in the conversion, and whether a pattern parses does not depend on case folding, so this test is enough to catch syntax errors. Only ArgumentException is caught, since that is what the Regex constructor throws for a bad pattern. Anything else would be unexpected and should not be turned into a user message.

When a row fails, the user has to be able to act on it. The row is selected and focused, scrolled into view with `EnsureVisible`, and the list view gets focus. Selecting it raises `SelectedIndexChanged`, and the existing handler then enables Edit and Delete and updates the move buttons as usual. The message gives the row number counted from one, in display order, which is also the saved order. For a regex error it appends the exception message, which names the fault in the pattern. The check stops at the first bad row, so the user fixes one problem at a time and presses OK again.

Beyond the new import of System.Text.RegularExpressions, the new method and its call at the top of `cmdOK_Click`, the only other change is the header comment. It currently says OK rebuilds the shared list straight away, which will no longer be true, so it has to mention the check. The comments in `cmdOK_Click` about display order and the settings encoding stay accurate. The stored format does not change at all: valid rules are encoded exactly as before, with the same `DorbevoTempAmpersand` escaping and the same seven flags.

A test should cover four cases. First, OK with an empty find term leaves the form open and leaves `TorbeLio.StringReplacementsList` unchanged. Second, a regex row with "(abc" is rejected and becomes the selected item. Third, the same text in a row with Regex set to No is accepted, because it is not a pattern there. Fourth, a list of only valid rows is saved in display order with the same values as today. It is also worth checking that Cancel after a rejected OK leaves `CustomStringReplacements.Replacements` holding the rules the constructor loaded.

@@ -2,14 +2,16 @@
  * Lets the user view, add, edit, delete and reorder custom find-and-replace rules in a dialog, and
  * saves them on OK. The constructor copies the stored rules into the shared static list and shows
  * each rule as a list-view row. From then on the rows, not the rule objects, hold the rule data,
- * with every flag written as cell text. OK rebuilds the shared list from the rows in display
- * order, encodes each rule as a key and value pair in the settings list, and reloads the stored
- * rules. Cancel closes without writing to the settings list.
+ * with every flag written as cell text. OK first checks that every row holds a usable find term,
+ * and keeps the dialog open on the first row that does not. It then rebuilds the shared list
+ * from the rows in display order, encodes each rule as a key and value pair in the settings
+ * list, and reloads the stored rules. Cancel closes without writing to the settings list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 /*
@@ -230,6 +232,12 @@
 
 	private void cmdOK_Click(object sender, EventArgs e)
 	{
+		// Nothing is written until every row passes the check, so a rejected OK leaves the shared
+		// list and the settings list as they were, and the dialog stays open for a fix.
+		if (!ValidateRows())
+		{
+			return;
+		}
 		// The shared list is rebuilt from scratch in the list view's display order, so Up and Down
 		// moves decide the saved order.
 		CustomStringReplacements.Replacements.Clear();
@@ -272,6 +280,48 @@
 		// Cancel only closes the dialog: row edits are discarded and the settings list is left as
 		// it was.
 		Close();
+	}
+
+	/// <summary>
+	/// Checks each row in display order and returns false at the first one whose rule cannot be
+	/// applied: an empty find term, or a Regex row whose find term is not a valid pattern. That
+	/// row is selected and scrolled into view, and a message names the problem, so the user can
+	/// fix it with Edit before pressing OK again.
+	/// </summary>
+	private bool ValidateRows()
+	{
+		for (int i = 0; i < lsvReplacements.Items.Count; i++)
+		{
+			ListViewItem item = lsvReplacements.Items[i];
+			string findTerm = item.SubItems[(int)ReplacementColumn.FindTextColumn].Text;
+			bool isRegex = item.SubItems[(int)ReplacementColumn.RegexColumn].Text == "Yes";
+			string problem = null;
+			if (findTerm.Length == 0)
+			{
+				problem = "The find term of row " + (i + 1) + " is empty.";
+			}
+			else if (isRegex)
+			{
+				try
+				{
+					new Regex(findTerm);
+				}
+				catch (ArgumentException ex)
+				{
+					problem = "The find term of row " + (i + 1) + " is not a valid regular expression: " + ex.Message;
+				}
+			}
+			if (problem != null)
+			{
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+				lsvReplacements.Focus();
+				MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	protected override void Dispose(bool disposing)
